Stopping the Bonjour search can terminate responder processes that this finder never launched, because they merely share the same process name. StopSearch must end only the responder its own finder started, so that other finders and other software on the machine keep their discovery working.

StopSearch asks the system for every process named `_F3rlX47cnVFWjqEGD2oj5suAm6W` and kills each one as long as `_5SWpiWbx9aZFyalDKz7kp4SUbCj` is not null. That check only says that this finder launched some responder at some point. It says nothing about the process in the current iteration, so the comment promising that only our own responder is killed is too optimistic. Several device plugins construct their own BonjourFinder, so more than one finder can probably be active in one program, and another application may start a process with the same name after our launch.

Suppose this finder launches process 4120 and another application later starts 5300 under the same name. The present loop kills both, while the new code kills only 4120. Now suppose 4120 has crashed and 5300 belongs to another finder. The tracker field is still set, so the present loop kills 5300, whereas the new code sees that 4120 has exited and kills nothing. A finder that launched no responder kills nothing, as before.

The cause is that the Process object returned by the launch is not available to StopSearch, so I keep it in a field and act on that object. Filtering the name lookup by a stored process id would be weaker, because the system can reuse an id after the process exits. Relying only on disposing the tracker would make the result depend on how the tracker treats its process, so I keep the explicit kill before that disposal.

The stored process may have exited by itself, and the name lookup would no longer have returned it, so `HasExited` has to be checked before `Kill`. I set the field right after `process.Start()`, so a failed start never leaves an unstarted process there. After a successful stop, the object is disposed and the field cleared, which lets a repeated StopSearch skip this step. If `Kill` throws, the exception still propagates and the field keeps its value for another attempt. A test should start a second process with the same name after the launch and check that it survives StopSearch, and also cover a responder that has already exited. It still has to be checked that the responder keeps running in the process we start and does not hand over to a child.

@@ -87,13 +87,15 @@
                 return;
 
             // Убиваем процесс
-            // Only a responder that this code launched is killed; one that was already running
-            // before StartSearch has no tracker and is left alone.
-            foreach (var process in Process.GetProcessesByName(_F3rlX47cnVFWjqEGD2oj5suAm6W))
-            {
-                if (_5SWpiWbx9aZFyalDKz7kp4SUbCj != null)
-                    process.Kill();
-                process.Dispose();
+            // Only the responder that this finder launched is killed; any other process with the
+            // same name is left alone, whether it started before or after ours.
+            if (_launchedResponder != null)
+            {
+                // The responder may have exited by itself, and then there is nothing to kill.
+                if (!_launchedResponder.HasExited)
+                    _launchedResponder.Kill();
+                _launchedResponder.Dispose();
+                _launchedResponder = null;
             }
 
             _5SWpiWbx9aZFyalDKz7kp4SUbCj?.Dispose();
@@ -292,6 +294,9 @@
         return result;
     }
 
+    // The responder launched by this finder; null when an already running one is reused.
+    private Process _launchedResponder;
+
     private void StartResponderProcess(string fileName)
     {
         // The responder is started in server mode with no window so it runs hidden in the
@@ -302,6 +307,7 @@
         };
         var process = new Process { StartInfo = processStartInfo };
         process.Start();
+        _launchedResponder = process;
 
         // The process is handed to a job tracker; StopSearch disposes the tracker after killing
         // the responder.
